Opening and closing the HUD background strip each spell out the same tween-starting sequence by hand, so the few values that really differ are buried among identical lines, and a fix to one direction is easily missed in the other. The common sequence should be stated once, with each direction showing only what is particular to it. The animation and what runs when it ends must stay as they are.

Both end_panel and start_panel finish with the same routine. They set the alpha range, rewind and enable m_tw_end_alpha, point m_tw_end_pos at this gameObject with a callback name, then rewind and enable that tween too. Only the alpha values, the easing method, the callback name and the handling of the position end points differ. Those differences are scattered through the block, so seeing that closing mirrors opening means comparing the two methods line by line. Nothing misbehaves today. The weakness is that the steps have to agree in both places and nothing keeps them in agreement.

I want one private method, play_tweens, that takes the two alpha values and the callback name, and does the rewinding and enabling for both tweens. The easing method and the position end points stay with the callers. The two directions treat the end points differently: closing writes the saved ones into the tween in swapped order, while opening reads them out of the tween and saves them. Passing them as arguments would make opening hand the tween its own values back, which hides the fact that it plays what is already set there. It would also give the method a long argument list for little gain.

Order is the thing to be careful about. The position tween must have its from and to in place before ResetToBeginning, and opening must save _v_from and _v_to before the tween is rewound, as it does now. Making the play_tweens call the last statement in each method keeps both true. One ordering does shift: the position tween's method and end points are now settled before the alpha tween starts rather than after. Both happen within the same call and the alpha tween takes none of those values, so I expect no visible effect.

Take a strip whose position tween goes from (0, -100, 0) to (0, 0, 0). Today opening fades alpha from 0 to 1, saves those two points and names "start" as the callback. Closing fades from 1 to 0, moves from (0, 0, 0) to (0, -100, 0) and names "finish". With the shared method, opening passes 0f, 1f and "start", closing passes 1f, 0f and "finish", and every tween field ends up with the same value as before.

The callback names stay as plain strings because callWhenFinished is matched by name; a compile-checked name would be nicer, but whether the project's language level allows it still has to be checked. The manager keeps these strips in _lst_hud_bg and loops over them in its battle code, and neither use is touched, since the public methods keep their signatures. A test should open and then close a strip, and pin the from, to, method and callWhenFinished values after each call, that both tweens are enabled, and that the closing end points are the opening ones swapped.

@@ -34,17 +34,24 @@
             finish();
             return;
         }
-        m_tw_end_alpha.from = 1f;
-        m_tw_end_alpha.to = 0f;
-        m_tw_end_alpha.ResetToBeginning();
-        m_tw_end_alpha.enabled = true;
         m_tw_end_pos.method = _tw_e_method;
-        m_tw_end_pos.eventReceiver = gameObject;
-        m_tw_end_pos.callWhenFinished = "finish";
         // The position tween runs in reverse, from the saved end point back to the saved start
         // point, and calls finish by name when it is done.
         m_tw_end_pos.from = _v_to;
         m_tw_end_pos.to = _v_from;
+        play_tweens(1f, 0f, "finish");
+    }
+
+    // Rewinds both tweens and runs them together. The caller sets the position tween's method and
+    // end points first; when_finished is called by name on this object when that tween ends.
+    private void play_tweens(float alpha_from, float alpha_to, string when_finished)
+    {
+        m_tw_end_alpha.from = alpha_from;
+        m_tw_end_alpha.to = alpha_to;
+        m_tw_end_alpha.ResetToBeginning();
+        m_tw_end_alpha.enabled = true;
+        m_tw_end_pos.eventReceiver = gameObject;
+        m_tw_end_pos.callWhenFinished = when_finished;
         m_tw_end_pos.ResetToBeginning();
         m_tw_end_pos.enabled = true;
     }
@@ -66,18 +73,11 @@
             finish();
             return;
         }
-        m_tw_end_alpha.from = 0f;
-        m_tw_end_alpha.to = 1f;
-        m_tw_end_alpha.ResetToBeginning();
-        m_tw_end_alpha.enabled = true;
         m_tw_end_pos.method = _tw_s_method;
-        m_tw_end_pos.eventReceiver = gameObject;
-        m_tw_end_pos.callWhenFinished = "start";
         // The editor-set endpoints are saved here so that end_panel can play the slide backwards.
         _v_from = m_tw_end_pos.from;
         _v_to = m_tw_end_pos.to;
-        m_tw_end_pos.ResetToBeginning();
-        m_tw_end_pos.enabled = true;
+        play_tweens(0f, 1f, "start");
     }
 
     public override void start()
